The station pick-list row rules spell out what counts as an unusable number three times: twice for the scale, once for the row width. The icon side and the "does it fit" answer can therefore drift apart if someone adjusts only one of them. The self-test has a similar problem, repeating its tolerance in every approximate comparison and packing many conditions into single long lines. Each rule should be stated once and be easy to read. Every size, fit answer and self-test message must stay as it is today. The self-test should also cover infinite inputs and a fit query with a bad scale.

The rule for a bad number lives in three expressions. `IconSize` tests the scale for NaN, infinity and zero or below and falls back to 1, then runs the same three tests on `rowWidth` and returns the minimum side. `Fits` repeats the scale expression word for word. Nothing is wrong in the results today; the weakness is that `Fits` judges an icon computed by `IconSize`, so both must agree on the effective scale, and only copied text keeps them in agreement.

I want one predicate for a usable measure and one function that turns a scale into a safe one. The predicate can be shorter than the present tests: `v > 0f` is already false for NaN, zero and negatives, so only positive infinity needs its own test. Negative infinity fails the comparison too. That accepts exactly the numbers the three-part condition lets through. Both helpers can be private, since no caller needs them.

The clamp in `IconSize` takes four locals and two conditional expressions to say "the share, at most the maximum, at least the old side". `Math.Min` inside `Math.Max` says it in one line. I keep the order, upper bound first and lower bound second. Swapping conditionals for `Math` calls is only safe where NaN cannot arrive, because `Math.Min` passes NaN on while a comparison does not. Here the width has been checked and the scale cleaned before the clamp, so that difference cannot show.

With width 190 and scale 1, the present lines compute a share of 57, compare it with 64 and then with 44, and return 57; the nested calls give the same. With width 300 and a NaN scale, the scale becomes 1, the share is 90 and the result is 64 either way. With width -5 and scale 2, the early return gives 88 both before and after.

`Fits` needs more care. It cleans the scale for the height test and for the minimum text width, but hands the raw `sc` to `TextWidth`. It is tempting to pass the cleaned value there too, and that would change answers. Take width 364 with a NaN scale: the icon is 64, and 64 plus 12 is within 78, so the height test passes. The text width, however, is computed from NaN and should come out as zero, which is below 100, so the answer is false. With the scale cleaned first, the text would have ample room and the answer would flip to true. I keep the raw argument and say so in a comment, because the next reader will otherwise take it for an oversight.

I also split the single return in `Fits` into two named conditions, one for height and one for text. The combined comment about the 12 × scale allowance and the 100 × scale minimum then divides naturally, each half beside the test it explains. Evaluating the text width even when the height test fails costs a little arithmetic and changes no outcome.

An alternative is to make every method clean its own scale, so that `TextX`, `TextWidth` and `GlowSize` follow the same rule as `IconSize`. That may be worth considering one day, but it is a behaviour change for bad scales, not a tidy-up. The station panel and the smoke test call these methods with a row width and a scale and use the numbers directly for layout, so I leave signatures and results alone.

In `SelfTest`, the pattern of `Math.Abs` against `1e-3f` appears five times. A small private comparison with the tolerance inside removes that noise, and the first four checks become readable with one condition per line. I leave the exact `==` comparisons exact, since loosening them would weaken the test. The check names stay too, because the first failing name becomes the reported detail.

The shared predicate deserves firmer pinning than the present bad-number check gives it: that check covers NaN, zero and a negative width, but no infinity. I add an infinite width, which must give 44 at scale 1, and an infinite scale, which must give 64 for width 300. I also add the NaN-scale `Fits` case from above, so that cleaning the argument to `TextWidth` later would fail visibly. All three go inside the existing check, not into new ones, because the success text includes the number of checks performed and that text should not move. These cases hold under the present lines as well, which makes them a fair guard for the refactor.

@@ -19,20 +19,25 @@
         /// <summary>Pionowy zapas ikony w wierszu, u góry i u dołu.</summary>
         internal const float IconVPad = 6f;
 
+        /// <summary>Czy liczba nadaje się na miarę: skończona i większa od zera.</summary>
+        private static bool IsUsable(float v)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return v > 0f && !float.IsInfinity(v);
+        }
+
+        /// <summary>Skala do obliczeń: zła (NaN, nieskończona, zero lub ujemna) zamienia się w 1.</summary>
+        private static float CleanScale(float sc) { return IsUsable(sc) ? sc : 1f; }
+
         /// <summary>Bok ikony w danym wierszu: 30% jego szerokości, ale nie więcej niż 64 × skala i nie mniej niż 44 × skala.</summary>
         internal static float IconSize(float rowWidth, float sc)
         {
-            // A bad scale falls back to 1.
-            float s = float.IsNaN(sc) || float.IsInfinity(sc) || sc <= 0f ? 1f : sc;
+            float s = CleanScale(sc);
             // An unusable width yields the minimum side.
-            if (float.IsNaN(rowWidth) || float.IsInfinity(rowWidth) || rowWidth <= 0f) return OldIcon * s;
-            float share = rowWidth * WidthShare;
-            float max = MaxIcon * s;
-            float old = OldIcon * s;
+            if (!IsUsable(rowWidth)) return OldIcon * s;
             // 30% of the width is clamped to 44..64 times scale; e.g. 190 gives 57 and 364 gives
             // 64.
-            float v = share < max ? share : max;
-            return v < old ? old : v;
+            return Math.Max(Math.Min(rowWidth * WidthShare, MaxIcon * s), OldIcon * s);
         }
 
         /// <summary>Gdzie zaczyna się nazwa runy: po ikonie i jej odstępie, zawsze w tym samym miejscu.</summary>
@@ -60,10 +65,13 @@
         internal static bool Fits(float rowWidth, float sc, float rowHeight = RowH)
         {
             float icon = IconSize(rowWidth, sc);
-            float s = float.IsNaN(sc) || float.IsInfinity(sc) || sc <= 0f ? 1f : sc;
-            // Needs icon + 12 × scale within the row height and at least 100 × scale for text; a
-            // 64 icon needs a row of 76.
-            return icon + 2f * IconVPad * s <= rowHeight * s && TextWidth(rowWidth, icon, sc) >= MinTextW * s;
+            float s = CleanScale(sc);
+            // Needs icon + 12 × scale within the row height; a 64 icon needs a row of 76.
+            bool iconFits = icon + 2f * IconVPad * s <= rowHeight * s;
+            // Needs at least 100 × scale for text. TextWidth gets the scale as given on purpose:
+            // a NaN scale leaves no room for text, so the row does not fit.
+            bool textFits = TextWidth(rowWidth, icon, sc) >= MinTextW * s;
+            return iconFits && textFits;
         }
 
         internal static bool SelfTest(out string detail)
@@ -71,15 +79,33 @@
             string bad = null;
             int done = 0;
             Action<bool, string> Check = delegate(bool ok, string name) { done += 1; if (!ok && bad == null) bad = name; };
-            Check(Math.Abs(IconSize(190f, 1f) - 57f) < 1e-3f && Math.Abs(IconSize(200f, 1f) - 60f) < 1e-3f, "wąski ekran: 30% szerokości wiersza");
-            Check(IconSize(364f, 1f) == MaxIcon && Math.Abs(IconSize(488f, 1.3333334f) - 85.333336f) < 1e-3f, "szeroki ekran: 64 × skala");
-            Check(IconSize(MinTextW, 1f) == OldIcon && IconSize(0f, 1f) == OldIcon && IconSize(float.NaN, 1f) == OldIcon && IconSize(300f, float.NaN) == MaxIcon && IconSize(300f, 0f) == MaxIcon && IconSize(-5f, 2f) == 88f, "dolna granica i złe liczby");
-            Check(Math.Abs(TextX(57f, 1f) - 69f) < 1e-3f && Math.Abs(TextWidth(190f, 57f, 1f) - 111f) < 1e-3f && TextWidth(50f, MaxIcon, 1f) == 0f, "początek i szerokość tekstu");
+            Check(Near(IconSize(190f, 1f), 57f)
+                && Near(IconSize(200f, 1f), 60f), "wąski ekran: 30% szerokości wiersza");
+            Check(IconSize(364f, 1f) == MaxIcon
+                && Near(IconSize(488f, 1.3333334f), 85.333336f), "szeroki ekran: 64 × skala");
+            Check(IconSize(MinTextW, 1f) == OldIcon
+                && IconSize(0f, 1f) == OldIcon
+                && IconSize(-5f, 2f) == 88f
+                && IconSize(float.NaN, 1f) == OldIcon
+                && IconSize(float.PositiveInfinity, 1f) == OldIcon
+                && IconSize(300f, 0f) == MaxIcon
+                && IconSize(300f, float.NaN) == MaxIcon
+                && IconSize(300f, float.PositiveInfinity) == MaxIcon
+                && !Fits(364f, float.NaN, RowH), "dolna granica i złe liczby");
+            Check(Near(TextX(57f, 1f), 69f)
+                && Near(TextWidth(190f, 57f, 1f), 111f)
+                && TextWidth(50f, MaxIcon, 1f) == 0f, "początek i szerokość tekstu");
             Check(GlowSize(MaxIcon, 1f) == RowH && GlowSize(OldIcon, 1f) == 66f && GlowSize(MaxIcon, 2f) == 96f && GlowSize(MinTextW, 2f) == 150f && GlowSize(120f, 2f) == 156f, "poświata nie wyższa niż wiersz");
             Check(Fits(190f, 1f, RowH) && Fits(364f, 1f, RowH) && Fits(488f, 1.3333334f, RowH) && !Fits(120f, 1f, RowH), "mieści się: 1024 / 1920 / 2560, za wąski nie");
             Check(Fits(364f, 1f, 76f) && !Fits(364f, 1f, 75f) && !Fits(364f, 1f, 50f), "wysokość wiersza: ikona z zapasem 6 px u góry i u dołu");
             detail = bad == null ? "ikona listy amuletów (" + done + " sprawdzeń)" : bad;
             return bad == null;
         }
+
+        /// <summary>Porównanie w teście z tolerancją na zaokrąglenia.</summary>
+        private static bool Near(float got, float want)
+        {
+            return Math.Abs(got - want) < 1e-3f;
+        }
     }
 }
